The daily challenge holds its rules as bare values: game type, category, play or win, target and end date. It cannot answer the questions the app needs answered. Every screen has to work out for itself whether the challenge is still open, whether a game counts towards it, how many games are missing and how much time is left, and the deadline is easy to forget.

Let the challenge answer these itself, and say whether a finished game completes it, respecting the deadline and any genre restriction. Existing properties and stored values must keep working unchanged.

The properties around the end date, the category and the play or win type are plain auto-properties. They store what they are given and decide nothing. A challenge therefore knows that it ends at a certain moment and that it wants a certain number of games, but anybody who needs a conclusion from those values has to combine them outside the class.

I know that the main view model already does part of this. It leaves early when the challenge is disabled or already reached, compares TipoGioco and Categoria, lets "*all" match everything, and for "win" tests the number of wins against Occurs. That is the challenge's own rule written in a screen. EndDate is assigned there as well, but it probably plays no part in the decision; that still has to be checked when the screen is moved over to the new questions.

The cause is that the rule has no home. The literals "*all", "play" and "win" exist here only inside comments, so each consumer retypes them, and a typing slip would make a challenge impossible to win without any error. I want the three values as named constants next to the properties they belong to, and the decisions as members that use them. The strings stay exactly the same, so challenges that already carry them keep matching.

I split the decision into small questions instead of writing only one large check. A home screen may want the time left and the number of missing games without having any finished game at hand, while the end of a game needs the complete verdict. So IsAttiva, TempoResiduo, AccettaPartita and OccorrenzeMancanti each answer one thing, and IsSuperata is simply the three conditions joined together. That way the countdown and the verdict cannot disagree.

These are methods rather than computed properties for two reasons. Most of them need input, such as the current time or the counts of games. Besides, a public getter on an entity may be picked up if the object is ever serialized, and I do not want to risk widening a stored shape. Methods and constants leave the set of properties as it is.

The current time is a parameter instead of a reading of the clock inside the class. It lets a screen use one instant for both the countdown and the verdict, and it lets a test sit precisely on the deadline. The cost is one more argument at the call, which I find acceptable for a rule that depends on time.

Time zones need some care. The Android alarm task computes the end as DateTime.Now plus the duration, so it starts as local time, but a value that has travelled through settings may come back as UTC. Subtracting two DateTime values ignores their kind, so mixing them would be wrong by the whole offset. TempoResiduo converts both sides to UTC first. Suppose EndDate is 18:00 UTC and the phone, two hours ahead, says 19:30 local. A raw comparison calls the challenge over; after conversion the clock reads 17:30 UTC and thirty minutes remain. A value of unspecified kind is treated as local by the standard conversion, which suits the way the end is first computed.

The boundary also has to be decided, because the present comment only says that EndDate is the end of validity. I make the end exclusive: at EndDate itself the remaining time is zero and IsAttiva is false. A challenge lasting a given number of hours is then open for exactly that long. The comment on EndDate should say so. An EndDate that was never assigned is DateTime.MinValue, which leaves zero time, so a challenge that has not been scheduled can never be completed by accident.

Take a concrete challenge: enabled, not reached, TipoGioco "duello", Categoria "*all", Tipo "win", Occurs 5, EndDate 18:00 local. With five wins, the view model's win condition is 5 >= 5, which is true whatever the clock says, since the time is not part of that expression. With the new members, IsSuperata at 17:30 is true, and at 18:00 or later it is false. With three wins at 17:30, OccorrenzeMancanti gives 2 and IsSuperata is false.

For the count I keep the same meaning of reaching the target: done means at least Occurs, which is the same as nothing missing. The result is clamped at zero so that seven wins against a target of five shows 0 and not -2. Only the count that matches Tipo is used, so a "win" challenge with ten games played and one won still has four missing. If Tipo is neither value, no game counts and AccettaPartita refuses it; otherwise a target of zero would let such a challenge pass.

The genre is another condition where I go further than the comparisons I know from the view model. When Genere is empty or null it restricts nothing, and when it carries a code the game must have the same code. With Genere "rock" and a game of "pop", AccettaPartita is false even if the category is "*all". Whoever moves the screen over should check that the codes passed in come from the same set as those in the challenge, since the comparison is exact and case sensitive, as the other string comparisons are.

The comment on Occurs has to change as well. It describes the number of occurrences detected, yet the view model compares the wins against it, and the alarm task picks a random number between the minimum and the maximum to work out the bonus. It is a target, and the new count subtracts from it as a target. Leaving the old wording beside that arithmetic would mislead the next reader. The property itself keeps its name, type and accessors.

IsSuperata reports and does not set Raggiunta. Today the view model assigns that flag itself and also shows the alert with the bonus. If asking the question changed the answer, a second call for the same game would return false, and a screen that merely wants to look could close the challenge. Keeping it free of side effects leaves the moment of the award, and whatever has to be saved with it, where it is now.

The tests should pin the edges: one second before EndDate, exactly on it, and an unassigned EndDate; a UTC end against a local clock; "*all" against a specific category, both matching and not; a genre that is empty, equal and different; "play" and "win" reading different counts; more games than the target; and an unknown Tipo with a target of zero. One more should check that Raggiunta is still false after IsSuperata has returned true, and that once Raggiunta is set the same call returns false. The existing callers need no change, since every property they use keeps its name and type.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// True se all'istante indicato la sfida si può ancora vincere:
+        /// abilitata, non ancora raggiunta e non scaduta
+        /// </summary>
+        public bool IsAttiva(DateTime adesso)
+        {
+            return IsEnabled && !Raggiunta && TempoResiduo(adesso) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Tipo di gioco: entry, duello, game
         /// </summary>
         public string TipoGioco
@@ -56,6 +65,11 @@
         }
 
         /// <summary>
+        /// Valore di Categoria che accetta qualsiasi categoria
+        /// </summary>
+        public const string CategoriaTutte = "*all";
+
+        /// <summary>
         /// Categoria: artista, genere, *all
         /// </summary>
         public string Categoria
@@ -64,6 +78,16 @@
         }
 
         /// <summary>
+        /// Valore di Tipo: contano le partite giocate
+        /// </summary>
+        public const string TipoPlay = "play";
+
+        /// <summary>
+        /// Valore di Tipo: contano solo le partite vinte
+        /// </summary>
+        public const string TipoWin = "win";
+
+        /// <summary>
         /// play o win
         /// </summary>
         public string Tipo
@@ -80,6 +104,30 @@
         }
 
 
+        /// <summary>
+        /// True se una partita con questi dati conta per la sfida.
+        /// Genere, se valorizzato, deve coincidere con quello della partita
+        /// </summary>
+        public bool AccettaPartita(string tipoGioco, string categoria, string genere)
+        {
+            if (Tipo != TipoPlay && Tipo != TipoWin)
+            {
+                return false;
+            }
+
+            if (TipoGioco != tipoGioco)
+            {
+                return false;
+            }
+
+            if (Categoria != CategoriaTutte && Categoria != categoria)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(Genere) || Genere == genere;
+        }
+
         public string Descrizione
         {
             get;set;
@@ -126,6 +174,26 @@
         }
 
         /// <summary>
+        /// Occorrenze che mancano al traguardo, mai meno di zero.
+        /// Conta le partite giocate o quelle vinte a seconda di Tipo
+        /// </summary>
+        public int OccorrenzeMancanti(int giocate, int vinte)
+        {
+            int fatte = 0;
+
+            if (Tipo == TipoPlay)
+            {
+                fatte = giocate;
+            }
+            else if (Tipo == TipoWin)
+            {
+                fatte = vinte;
+            }
+
+            return Math.Max(0, Occurs - fatte);
+        }
+
+        /// <summary>
         /// Bonus maturato
         /// </summary>
         public int BonusTotale
@@ -134,7 +202,7 @@
         }
 
         /// <summary>
-        /// Fine validità sfida
+        /// Fine validità sfida: da questo istante in poi la sfida è scaduta
         /// </summary>
         public DateTime EndDate
         {
@@ -144,7 +212,18 @@
        
 
         /// <summary>
-        /// Numero di occorrenze rilevate
+        /// Tempo che resta prima di EndDate, zero se la sfida è scaduta.
+        /// Il confronto è in UTC, così ora locale e ora UTC non si confondono
+        /// </summary>
+        public TimeSpan TempoResiduo(DateTime adesso)
+        {
+            TimeSpan residuo = EndDate.ToUniversalTime() - adesso.ToUniversalTime();
+
+            return residuo > TimeSpan.Zero ? residuo : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Numero di occorrenze da raggiungere per vincere la sfida
         /// </summary>
         public int Occurs
         {
@@ -152,5 +231,16 @@
             set;
         }
 
+        /// <summary>
+        /// True se la partita appena conclusa completa la sfida: la sfida è attiva,
+        /// la partita conta e non mancano altre occorrenze. Non modifica Raggiunta
+        /// </summary>
+        public bool IsSuperata(DateTime adesso, string tipoGioco, string categoria, string genere, int giocate, int vinte)
+        {
+            return IsAttiva(adesso)
+                && AccettaPartita(tipoGioco, categoria, genere)
+                && OccorrenzeMancanti(giocate, vinte) == 0;
+        }
+
     }
 }
